Abbreviating folder names also cuts numbers. Folders that differ only by a year or build number, such as Release2019 and Release2018, both shorten to Rel201. That collision stops abbreviation early, so these tabs keep longer captions than they need, and a cut number misstates the folder anyway. Numbers in folder names should always stay whole while the letter words around them are shortened.

Abbreviation splits each folder name with `WordPattern` into camelCase humps, digit runs (`\d+`) and single other characters. `Abbreviate` then cuts every match longer than `wordLength`, whatever its kind. `LongestWord` takes the longest match of any kind, and `AbbreviateToFit` starts its passes one below that. So a digit run is treated like a word: it can set the starting length, and it gets truncated like one. Truncating a number is almost never useful. A shortened hump still reads as its word, but 2019 cut to 201 is a different number. Numbers are also what most often tell sibling folders apart, so cutting them produces exactly the collisions that make `AbbreviateToFit` stop.

Take two open tabs, c:/Release2019/app.config and c:/Release2018/app.config. Their unique folders are Release2019 and Release2018. Today `LongestWord` gives 7 (from "Release"), so passes run from 6. At 4 the caption folder is Rele2019, because a four-digit number is not longer than 4. At 3 both sides become Rel201, a collision, so the loop breaks and keeps Rele2019. If numbers stay whole, the pass at 3 gives Rel2019 against Rel2018. These are distinct, so the shorter Rel2019 is kept. A folder made only of digits, such as 20190412 against 20190413, collides at the first pass today and stays unchanged. With numbers excluded, `LongestWord` returns 0, the loop never runs, and the result is the same unchanged folder without any pointless passes.

Two things need to know whether a match is a number: the cut in `Abbreviate`, and the measurement in `LongestWord`. If only the cut changed, a long number could still set `startLength`, and early passes would shorten nothing. I am adding one small predicate that both use. It checks the first character with `char.IsDigit`. Only the `\d+` alternative can produce a match that starts with a decimal digit, because the letter alternatives need `\p{Lu}` or `\p{Ll}` and `\d+` comes before the catch-all `.`. `char.IsDigit` and .NET's `\d` both mean the Nd category, so they agree. I considered changing the regex to named groups. A one-character test is smaller, though, and leaves the pattern's comment correct as it stands.

Edge cases: an empty folder name still yields no matches and counts 0. A folder of digits plus punctuation, like 2019-04, now measures 1 (from "-"), so no pass runs. With a `ToFit` budget, a caption whose numbers are wide may no longer reach the budget. The loop still ends at `MinWordLength` as before, and keeping the number is the intended trade. The comment on `startLength` and the doc on `LongestWord` both have to state that numbers do not count. The `Abbreviate` comment gets an example, Build20190412 becoming Bui20190412 at length 3.

Tests should cover the Release2019/Release2018 pair with `Always`, expecting Rel2019 and Rel2018 as the folders. They should also cover a mixed name like Build20190412 alone against a differently named sibling, checking that the digits survive. Finally, an all-digit folder pair should come back unchanged.

@@ -172,6 +172,7 @@
 
             // Starts one letter below the longest word, so the first pass shortens only that word;
             // with a longest word of 10 letters, passes run at 9, 8, … down to MinWordLength.
+            // Numbers are never shortened, so they do not count towards the longest word.
             int startLength = folders.Max(LongestWord) - 1;
             for (int wordLength = startLength; wordLength >= MinWordLength; wordLength--)
             {
@@ -203,24 +204,36 @@
         }
 
         /// <summary>
-        /// Each regex alternative matches at least one character, so a non-empty string always has
-        /// a match; an empty folder name (from a leading or doubled separator) yields no matches,
-        /// and counts as 0.
-        /// </summary>
-        private static int LongestWord(string text) => WordPattern.Matches(text).Cast<Match>().Max(match => (int?)match.Length) ?? 0;
+        /// The length of the longest part that abbreviation can shorten. Numbers are kept whole, so
+        /// they do not count. Each regex alternative matches at least one character; an empty folder
+        /// name (from a leading or doubled separator) yields no matches and, like a folder name made
+        /// of a number alone, counts as 0.
+        /// </summary>
+        private static int LongestWord(string text) =>
+            WordPattern.Matches(text).Cast<Match>()
+                .Where(match => !IsNumber(match))
+                .Max(match => (int?)match.Length) ?? 0;
+
+        /// <summary>
+        /// True for a run of digits. Shortening one would turn <c>2019</c> and <c>2018</c> into the
+        /// same <c>201</c>, so numbers are never cut.
+        /// </summary>
+        private static bool IsNumber(Match match) => char.IsDigit(match.Value[0]);
 
         private static string[] Abbreviate(string[] folders, int wordLength) =>
             folders.Select(folder => Abbreviate(folder, wordLength)).ToArray();
 
-        /// <summary>Shortens every word — camelCase and PascalCase humps included — to at most <paramref name="wordLength"/> letters.</summary>
+        /// <summary>Shortens every word — camelCase and PascalCase humps included — to at most <paramref name="wordLength"/> letters, keeping numbers whole.</summary>
         private static string Abbreviate(string text, int wordLength)
         {
             var result = new StringBuilder(text.Length);
             foreach (Match match in WordPattern.Matches(text))
             {
                 // Only whole regex matches are cut, keeping the start of each hump: with
-                // wordLength 3, "MyProjectFiles" becomes "MyProFil".
-                result.Append(match.Length > wordLength ? match.Value.Substring(0, wordLength) : match.Value);
+                // wordLength 3, "MyProjectFiles" becomes "MyProFil". Numbers stay whole, so
+                // "Build20190412" becomes "Bui20190412".
+                bool cut = match.Length > wordLength && !IsNumber(match);
+                result.Append(cut ? match.Value.Substring(0, wordLength) : match.Value);
             }
 
             return result.ToString();
